In the project groups dialog, adding or renaming a group makes the user lose their place. The combo goes back to no selection and the project list is emptied, so the next button press asks the user to pick a group even though they have just named one. After a rename, the group's projects also vanish from view, which looks like data loss. After adding or renaming a group, that group should be the selected one, with its own projects listed. Deleting a group should still leave nothing selected and the list empty.

The fault sits in how the rename and add handlers finish. Each writes to DorbevoSettings, clears lsvProjects and calls LoadGroups. LoadGroups clears cboGroups and adds the names back, and its own comment says that clearing leaves no group selected. Nothing afterwards puts a selection back, so both handlers always end with a blank combo and an empty list, whatever the user was working on.

That matters because of the rule in the header comment: every button reads SelectedGroup and asks for a group when it is empty, except Add Group. The most natural step after creating a group is to put a project in it, and today that step is met with a prompt to choose the group that was created a moment earlier. Renaming is worse to look at, since the rows that were on screen disappear although only the name was meant to change.

Take a dialog holding Alpha and Beta, with Beta selected and two projects listed, and rename Beta to Gamma. Under the present lines the rename is stored, the two rows are cleared and the combo is refilled, presumably with Alpha and Gamma, but its SelectedIndex is -1. Under the new lines the same refill happens, then the entry Gamma is found and its index is set, and the list is loaded again for Gamma. Provided the settings carry the projects over to the new name, the two rows come back.

Adding works the same way. If the user adds a group called Tools while Alpha is selected, the present code ends with neither Alpha nor Tools chosen. With the change, Tools is selected and its list, presumably empty for a fresh group, is what the user sees. Selecting the new group rather than going back to Alpha is the right choice, because the user has just said which group they care about.

I want the selection to go through cboGroups.SelectedIndex and nothing else. Setting it on a freshly cleared combo moves it away from -1, which raises SelectedIndexChanged, and cboGroups_SelectedIndexChanged already calls LoadProjects. So a restored selection fills the list by the same route as a click by the user, and I do not need a second call that could drift away from it.

Keeping the combo and the list in step is more than tidiness. The delete handler decides whether to ask for confirmation from lsvProjects.Items.Count, on the stated assumption that the rows belong to the selected group. If I restored a selection and left the list empty, a group full of projects would count as 0 and be deleted without a question. Going through the event rules that out, and it is the main reason not to do anything clever with the combo here.

The same concern decides where the clearing belongs. At present LoadGroups relies on each caller to clear lsvProjects, and all the handlers that change groups do it themselves or count on the list being empty already. Clearing the combo's items does not raise the event, so somebody has to do it, and LoadGroups is the one place that knows it has just dropped the selection. Moving the clear there means that a reload always ends with no group and no rows, and a selection made afterwards starts from that state. When the dialog first opens, the extra clear acts on an empty list and does nothing.

I considered giving LoadGroups the job of remembering the old selection and restoring it. That fails for both cases that matter: after a rename the old name should no longer exist, and after an add the old name is the wrong answer. The handlers know the name, because it comes back from the name form as newName, so they should be the ones to say it. LoadGroups stays a plain refill, and a small SelectGroup method does the rest.

Matching the name needs a little care. I cannot assume that the settings store newName character for character; they may well trim it. If the user types "Tools " with a trailing space and the entry comes back as "Tools", a strict comparison would miss it and the old behaviour would return for that input. Trimming both sides before comparing makes the two equal. An exact match in case is tried first, so that alpha and Alpha, if both can exist, are told apart. Only when that finds nothing do I compare again ignoring case.

If no entry matches at all, for instance because the settings refuse the name, SelectGroup leaves the index alone. The combo stays unselected and the list stays empty, which is how these handlers end today. I prefer that to guessing at some other group, since the user would then be working on something they did not choose.

Deleting is the case I deliberately leave without a selection. It would be easy to move on to a neighbouring group, but a group with no rows is deleted without any confirmation, so an accidental second click could remove an empty neighbour silently. Leaving nothing selected means that a repeated click meets the request to pick a group. I will put that reason in a comment, because otherwise the difference from add and rename looks like an oversight.

Once LoadGroups clears the list, the two branches of the delete handler have no difference left except the question. Both call DeleteProjectGroup and both go on to the reload; only the confirmed one cleared the rows. I can therefore reduce it to asking when projectCount is above 0, returning on any answer but Yes, and then deleting in one place. The wording of the question, its buttons and its icon stay as they are, and answering No still returns before anything is deleted or reloaded.

For callers the surface does not move. The main form creates the dialog in a using statement with itself and a help topic, and the constructor keeps that shape. The screen tests have a helper that selects a group by name; choosing one that is already selected should be harmless, since its projects are loaded by then. A test that expects no selection after an add or a rename would have to change, and that still has to be checked, but such an expectation would be describing the fault itself.

The tests worth having follow from this. One adds a group and checks that it is selected, then adds a project without touching the combo. One renames a group that holds projects and checks both the new name and the rows. One deletes a populated group after a rename and checks that the confirmation still appears, which guards the link between the selection and the row count. A last one deletes a group and checks that the combo has no selection and the list is empty, so that nobody extends the reselection to deletion by accident.

@@ -4,7 +4,9 @@
  * target languages, fills the group combo and then shows itself modally. Picking a group refills
  * the list from DorbevoSettings. Each button reads SelectedGroup and asks the user to pick a group
  * when it is empty, except Add Group. Each change is written to DorbevoSettings first, and then
- * the combo or the list is rebuilt from it.
+ * the combo or the list is rebuilt from it. Rebuilding the combo drops the selection and empties
+ * the list. Adding or renaming a group then selects that group by its name, while deleting one
+ * leaves no group selected.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +247,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the combo from settings. Afterwards no group is selected and the project list is
+	/// empty; callers that want a group selected call SelectGroup next.
+	/// </summary>
 	private void LoadGroups()
 	{
-		// Clearing the combo leaves no group selected, so callers that change groups also clear
-		// lsvProjects themselves.
 		cboGroups.Items.Clear();
+		// Clearing the combo drops its selection without raising SelectedIndexChanged, so the rows
+		// of the group that was selected are removed here.
+		lsvProjects.Items.Clear();
 		foreach (string group in DorbevoSettings.SavedProjectGroups)
 		{
 			cboGroups.Items.Add(group);
@@ -272,6 +279,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the group with the given name, which also loads its projects. If there is no such
+	/// group, the selection is left as it is.
+	/// </summary>
+	private void SelectGroup(string name)
+	{
+		int index = FindGroup(name, StringComparison.Ordinal);
+		if (index < 0)
+		{
+			// An exact match is preferred, so names that differ only in case are told apart when
+			// both are present.
+			index = FindGroup(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		if (index > -1)
+		{
+			// Raises SelectedIndexChanged, so the list is filled the same way as when the user
+			// picks the group.
+			cboGroups.SelectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the named group in the combo, or -1. Surrounding spaces are ignored
+	/// on both sides, because the stored name may differ from the typed one in them.
+	/// </summary>
+	private int FindGroup(string name, StringComparison comparison)
+	{
+		string wanted = name.Trim();
+		for (int i = 0; i < cboGroups.Items.Count; i++)
+		{
+			if (string.Equals(cboGroups.Items[i].ToString().Trim(), wanted, comparison))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		LoadProjects();
@@ -314,23 +360,17 @@
 		int projectCount = lsvProjects.Items.Count;
 		if (projectCount > 0)
 		{
-			if (MessageBox.Show(this, "There are projects in the " + group + " group. Are you sure you want to delete this group?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-			{
-				DorbevoSettings.DeleteProjectGroup(group);
-				lsvProjects.Items.Clear();
-			}
-			else
+			if (MessageBox.Show(this, "There are projects in the " + group + " group. Are you sure you want to delete this group?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
 			{
 				// If the user answers No, nothing is deleted and the combo is not reloaded.
 				return;
 			}
 		}
-		else
-		{
-			// An empty group is deleted without asking. The list is already empty, so there is
-			// nothing to clear.
-			DorbevoSettings.DeleteProjectGroup(group);
-		}
+
+		// An empty group is deleted without asking.
+		DorbevoSettings.DeleteProjectGroup(group);
+		// No other group is selected in its place. Otherwise a second click on the button could
+		// delete an empty neighbour without a question.
 		LoadGroups();
 	}
 
@@ -385,8 +425,9 @@
 		if (ok && newName != group)
 		{
 			DorbevoSettings.RenameProjectGroup(group, newName);
-			lsvProjects.Items.Clear();
 			LoadGroups();
+			// The user stays on the same group, now under its new name.
+			SelectGroup(newName);
 		}
 	}
 
@@ -400,8 +441,9 @@
 		if (ok)
 		{
 			DorbevoSettings.AddProjectGroup(newName);
-			lsvProjects.Items.Clear();
 			LoadGroups();
+			// The new group is selected, so projects can be added to it straight away.
+			SelectGroup(newName);
 		}
 	}
 
